Closing the old-data download window while a download is running is unreliable. The window may release its view models and then refuse to close, because the download still counts as running when the cancellation notice arrives. It can also stay open if the download finishes by itself before the cancel takes effect. A close attempt during a download should cancel it and always end with the window closed, including when the notice arrives while the close attempt is still being handled. Resources should be released once the window has really closed, never before, and however it was closed.

The window holds back a close while RpIsTaskRunning.Value is true: Window_Closing sets e.Cancel, records isCancelRequested, subscribes to the notifier and asks the progress view model to cancel. The rest of the close is left to DataDownloadCancelCompletedNotifier_Received, which calls Dispose and then Close through Dispatcher.Invoke. The trouble is in that second half, because Close goes back through Window_Closing and faces the same test again.

Take a concrete case. The user closes the window during a download, so isCancelRequested becomes true. The notice arrives while RpIsTaskRunning.Value is still true, which happens whenever the running state is cleared only after the notice is raised. Under the present lines Dispose runs, Close raises Window_Closing, e.Cancel becomes true again and the isCancelRequested check returns. The user is left with an open window whose view models are already disposed. The present comment in the notice handler even states the condition: the close goes through only if the flag is false by then.

There is a second problem in the same handler. The subscription is deliberately made before Cancel so that a notice raised during Cancel is not missed. If that notice is raised on the window's own thread, Dispatcher.Invoke runs its delegate at once, while Window_Closing is still on the stack. WPF does not allow Close during Closing and throws InvalidOperationException. So the very case the ordering is meant to catch fails once it is caught, and again Dispose has already run.

The third gap is a download that finishes on its own just after the close attempt. A notifier for completed cancellation probably says nothing when there was nothing left to cancel. The held close then has no one to complete it: the window stays open although the user asked to close it, and a second attempt is needed.

I want the decision to close to be made once and then respected. A field, isCloseConfirmed, records that the wait is over, and Window_Closing returns immediately when it is set, before it looks at RpIsTaskRunning. A small method, FinishClose, sets the field and calls Close. In the example above, the notice leads to FinishClose, Window_Closing sees isCloseConfirmed as true, e.Cancel stays untouched and the window closes, even though RpIsTaskRunning.Value is still true.

The alternative the code suggests is to rely on the view model clearing its running flag before it raises the notice. That keeps the window dependent on an ordering it does not control, and breaking the order would bring the stuck window back without any sign of why. The notice already means that cancellation has completed, so it is reasonable for the window to take it at its word rather than check a second source that may lag behind.

For the notice raised during Cancel, the handler should queue the work with BeginInvoke instead of running it with Invoke. Queued work runs after the Closing handler has returned, so Close is legal by then. It still runs on the window's thread, whichever thread raised the notice. A side effect is that a worker raising the notice no longer blocks until the window has closed. I consider that acceptable, since the cancellation is reported as complete at that point.

For the download that ends by itself, ShowProgressBarView already awaits the command, so the code after the await is the natural place to look. If a cancel was requested, the close is not yet confirmed and RpIsTaskRunning.Value is false, it calls FinishClose. With isCancelRequested true and the flag false after the await, the present lines do nothing more and the window stays; the new lines close it. If no close was requested, nothing happens and the window stays open as it does now. This relies on Execute returning only when the download is over, as the comment above the await implies. If it returned earlier, the running flag would still be true and the window would go on waiting for the notice, as today.

Both routes can fire for one download, since a notice may be queued just before the await resumes. FinishClose therefore acts only on its first call. The user may also close the window normally between the end of the download and the resumed await, so the field has to be set when the window has closed as well. Otherwise the late continuation would call Close on a window that is already gone.

Disposal is the remaining part. WindowClose and the notice handler both dispose before they know whether Close will succeed, and that is what turns a refused close into a broken window. Moving Dispose into an OnClosed override puts it after the point of no return. It also covers the ordinary close with no download running, where Window_Closing lets the window go without disposing anything. One caller shows the window with ShowDialog and never disposes it, so that route gains a cleanup; another wraps it in a using block, and there Dispose simply runs a second time, which CompositeDisposable and an event detach both tolerate.

The order does change for the selection view model's Close delegate: the window now closes first and is disposed afterwards. I do not expect anything to depend on the old order, but it is worth checking that no Closed handler assumes disposed view models. I also leave one narrow moment alone: a close between starting the command and the running flag turning true still goes straight through, because calling Cancel on a download that has not begun may not be safe.

A test should hold RpIsTaskRunning at true while raising the notice, and check that the window closes and that the view models are disposed only afterwards. A second case should raise the notice from inside Cancel on the window's thread and expect no exception. A third should request a close, let the download end without a notice, and expect the window to close by itself. Finally, repeated notices and an ordinary close should each leave one closed, disposed window.

@@ -3,8 +3,9 @@
  * MainGrid, and each child view model is built over the window view model taken from DataContext.
  * The window view model gets delegates that switch views, and the constructor shows the selection
  * view first. A close attempt during a running download is held back and the progress view model
- * is told to cancel. The window disposes and closes once the notifier reports that cancellation
- * has completed.
+ * is told to cancel. The held close is completed once the notifier reports that cancellation has
+ * completed, or once the download has ended by itself. The window disposes itself after it has
+ * closed, whichever way it was closed.
  */
 namespace Privizo.Function.OldDataDownload.View
 {
@@ -20,6 +21,10 @@
         public Privizo.Model.Notifiers.DataDownloadCancelCompletedNotifier DataDownloadCancelCompletedNotifier { get; } = new Privizo.Model.Notifiers.DataDownloadCancelCompletedNotifier();
         private System.Reactive.Disposables.CompositeDisposable Disposable { get; } = new System.Reactive.Disposables.CompositeDisposable();
         private bool isCancelRequested;
+        /// <summary>
+        /// True once nothing may hold the window open any more, or once it has closed.
+        /// </summary>
+        private bool isCloseConfirmed;
         public OldDataDownloadView()
         {
             InitializeComponent();
@@ -29,8 +34,8 @@
             if (this.OldDataDownloadSelectionVM == null)
             {
                 this.OldDataDownloadSelectionVM = new OldDataDownload.ViewModel.OldDataDownloadSelectionViewModel(this.VM);
-                // The selection view model closes the window through this delegate, which disposes
-                // the window before closing it.
+                // The selection view model closes the window through this delegate; the window
+                // disposes itself once it has closed.
                 this.OldDataDownloadSelectionVM.Close = this.WindowClose;
             }
             if (this.OldDataDownloadProgressBarVM == null)
@@ -70,25 +75,45 @@
                 // The command runs on a thread-pool thread, and awaiting it keeps the UI thread
                 // free during the download.
                 await System.Threading.Tasks.Task.Run(() => this.OldDataDownloadProgressBarVM.RcExecuteDownload.Execute());
+                // A download that ended before the cancel took effect may raise no completion
+                // notice, so a close still waiting for one is completed here.
+                if (this.isCancelRequested && !this.isCloseConfirmed && !this.OldDataDownloadProgressBarVM.RpIsTaskRunning.Value)
+                {
+                    this.FinishClose();
+                }
             }
         }
 
         void WindowClose()
         {
-            this.Dispose();
+            // OnClosed disposes the window, so a close that is held back leaves it usable.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Completes a close that was held back for a running download. Only the first call acts,
+        /// because the completion notice and the end of the download can both lead here.
+        /// </summary>
+        private void FinishClose()
+        {
+            if (this.isCloseConfirmed) return;
+            this.isCloseConfirmed = true;
             this.Close();
         }
 
         protected virtual void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The wait for the download is over, even if RpIsTaskRunning has not caught up yet.
+            if (this.isCloseConfirmed) return;
             // Only a running download blocks closing; otherwise the window closes normally.
             if (this.OldDataDownloadProgressBarVM.RpIsTaskRunning.Value)
             {
-                // Subscribes before cancelling, so a completion notice raised during Cancel is not
-                // missed.
+                // The close is held until FinishClose; a repeated attempt only keeps waiting.
                 e.Cancel = true;
                 if (this.isCancelRequested) return;
                 this.isCancelRequested = true;
+                // Subscribes before cancelling, so a completion notice raised during Cancel is not
+                // missed.
                 this.DataDownloadCancelCompletedNotifier.Received += this.DataDownloadCancelCompletedNotifier_Received;
                 this.OldDataDownloadProgressBarVM.Cancel();
             }
@@ -97,16 +122,19 @@
 
         private void DataDownloadCancelCompletedNotifier_Received(object sender, System.EventArgs e)
         {
-            // Invoke runs Dispose and Close on the window's own thread, whatever thread raised the
-            // notice.
-            this.Dispatcher.Invoke(() =>
-            {
-                this.Dispose();
-                // Close raises Window_Closing again, and it goes through only if RpIsTaskRunning
-                // is false by then.
-                this.Close();
-            });
+            // BeginInvoke queues the close on the window's own thread, whatever thread raised the
+            // notice. A notice raised during Cancel arrives while Window_Closing is still running,
+            // and Close is not allowed until that has returned.
+            this.Dispatcher.BeginInvoke(new System.Action(this.FinishClose));
+        }
 
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Keeps a late notice or a download that ends later from closing the window again.
+            this.isCloseConfirmed = true;
+            base.OnClosed(e);
+            // Every way of closing ends here, and the close can no longer be held back.
+            this.Dispose();
         }
 
         public void Dispose()
